When a refill request is processed, missing data is treated as a quantity of zero. A probe id that no installed probe carries overwrites that probe's stored daily total with 0. A probe with no total stored for today has its whole tank content recorded as a refill. A missing total for yesterday produces a meaningless usage figure.

Probes without a reading or a total for today should be left untouched, and usage should only be written when yesterday's total exists. An id written as "07" should also find probe "7". PropDegeri must keep returning 0 for unknown ids.

The request handler compares two numbers per probe: the live reading from PropDegeri and the day's ToplamLt from SatisProb. Either one can be absent, and in both cases the present code turns the absence into 0 and carries on. Zero is a legitimate value for a tank, so nothing further down can tell an empty tank from a probe that was never found. That is the root of the problem, and it shows up in three places.

The first is the reading. PropDegeri ends with return 0 when no list holds the id, and its own comment says that this sends OnChanged into the non-refill branch. Take an id "9" that no probe carries, with 9000 stored for today and 10000 for yesterday. The reading becomes 0, toplamYakit becomes 10000 - (0 + 9000) = 1000, and the live reading, 0, becomes today's stored total. The damage also lasts: once the id resolves again, a reading of 8500 is compared with 0 and looks like a delivery of 8500.

The second is today's total. Convert.ToDecimal turns a null object into 0, and MyScalar probably returns null when no row matches; the neighbouring TankNo comment already reckons with a null result. With a reading of 12000 and no row for today, tankMiktari is 0, so the difference handed to HareketDuzenle is probably the full 12000. A tank that has received nothing is then recorded as having been filled from empty.

The third is yesterday's total, which feeds the usage figure. With a reading of 8000, 9000 stored for today and nothing for yesterday, toplamYakit is 0 - (8000 + 9000) = -17000, and that goes into YakıtMiktar. The formula itself may deserve a separate look, since even complete data can give a negative number, but I leave it alone. What I want here is that it only runs on figures that exist.

I want absence to be visible in the type, so both lookups return decimal?. For the reading I move the list scan into a private PropDegeriBul that returns null when nothing matches. PropDegeri stays public with the same signature and becomes a call to it with ?? 0, so anything else that relies on it still gets 0 for an unknown id. The statements inside the scan need no change, because a decimal converts implicitly to decimal?.

I consider treating 0 itself as the missing marker inside OnChanged, since that would be a smaller change. It is wrong, though: a tank that really reads 0 must still have its total brought down to 0, and a check on the value would skip it. A nullable result keeps that case working. An agreed negative number would separate the two cases as well, but it would leak out of the public method or need explaining at each use.

The id spelling matters more once unknown probes are skipped. The SQL uses probeId, normalized by SayisalID, while the reading is looked up with the raw text, so a part "07" queries ProbeID 7 but does not match a probe whose PropID is "7". At present that is one more road to a false 0; with skipping alone it would silently drop a valid probe. I therefore try the raw part first and the normalized id second. Raw first keeps today's result wherever the raw text already matches. The reverse case, a request for "7" and a probe stored as "07", still finds nothing and is skipped, which is harmless compared with writing a zero.

For the stored totals, the same SELECT is written out three times, twice for today and once for yesterday. I put it in one helper, ToplamLtOku, which takes the probe id and a date and returns null for both null and DBNull. The DBNull case matters because Convert.ToDecimal throws on it, so a row whose ToplamLt is unset currently stops the handler on that probe. With the helper such a probe is passed over and the loop goes on to the next. An ordinary stored value is still converted exactly as now. Yakitımikktari only repeats today's query, so tankMiktari can take its place in the formula.

In the loop, a probe with either value missing reaches continue before anything is written for it. In the first example nothing is touched and 9000 stays stored; in the second no refill of 12000 is recorded. Yesterday's total is less essential, because the comparison for today is still valid without it. So I guard only the usage calculation and its UPDATE, and the step after it still stores the live reading. In the third example YakıtMiktar keeps its old value, and today's total still moves to 8000.

Skipping does not change how the request is closed. shouldRecord is set to true before the lookups, so a skipped probe leaves that flag as it is now. Keeping a request open until every probe resolves is tempting, but it would probably run the other probes again on each later file change, and recalculating usage against an already updated total would spoil it. The YakıtMiktar UPDATE also pairs today's day name with the date of two hours earlier. That is a different question, so I carry those conditions over unchanged.

The startup code builds TankDolum from the probe lists and calls WatcherStart, and neither the constructor nor that method needs to differ. The header comment should mention the skip, since it describes the handler as always updating one table or the other.

Tests should pin the difference between zero and absent. A known probe reading 0 against 9000 must still store 0, while an unknown id must leave 9000 in place. A missing total for today must cause no refill, a missing one for yesterday must leave YakıtMiktar alone yet update ToplamLt, "07" must reach probe "7", and PropDegeri must still answer 0 for an unknown id.

@@ -2,9 +2,10 @@
  * Tracks tank refills from probe readings. The constructor stores one probe list per make and at
  * once builds a TankDolumProp for each probe. WatcherStart lets any .txt change in the watched
  * folder run OnChanged. OnChanged reads a request file, compares each listed probe's live fuel
- * amount (PropDegeri) with the day's stored total, then updates either HareketTank (through
- * HareketDuzenle) or the SatisProb totals, and marks the request done. Every method shares the one
- * db connection and the probe lists.
+ * amount (PropDegeriBul) with the day's stored total, then updates either HareketTank (through
+ * HareketDuzenle) or the SatisProb totals, and marks the request done. A probe with no reading or
+ * no stored total for the day is skipped. Every method shares the one db connection and the probe
+ * lists.
  */
 using Dravidor.Otomasyon.Data;
 using System;
@@ -184,14 +185,19 @@
                 {
                     shouldRecord = true;
                     string probeId = SayisalID(a[i].ToString());
-                    // Looked up with the raw part and exact string equality, while the SQL uses
-                    // the normalized id. A part such as "07" queries ProbeID 7 but matches only a
-                    // probe whose PropID is literally "07". No match gives 0.
-                    decimal propMiktari = PropDegeri(a[i].ToString());
-                    // Today's stored total for the probe, selected by date and by the day name.
-                    // "dddd" formats that name in the current culture.
-                    decimal tankMiktari = Convert.ToDecimal(db.MyScalar("SELECT ToplamLt FROM SatisProb where Tarih='" + DateTime.Now.ToString("yyyy-MM-dd")
-                        + "' AND Gun='" + DateTime.Now.ToString("dddd") + "' and ProbeID=" + probeId));
+                    // Looked up with the raw part first, then with the normalized id the SQL uses,
+                    // so a part such as "07" also finds a probe whose PropID is "7".
+                    decimal? okunanMiktar = PropDegeriBul(a[i].ToString()) ?? PropDegeriBul(probeId);
+                    // Today's stored total for the probe.
+                    decimal? bugunToplam = ToplamLtOku(probeId, DateTime.Now);
+                    // Without both values there is nothing to compare; taking a missing one as 0
+                    // would store a false total or a false refill.
+                    if (okunanMiktar == null || bugunToplam == null)
+                    {
+                        continue;
+                    }
+                    decimal propMiktari = okunanMiktar.Value;
+                    decimal tankMiktari = bugunToplam.Value;
                    // Tank number of the probe's protocol row. A null result becomes an empty
                    // string through Convert.ToString, which HareketDuzenle turns into NULL.
                    var TankNo=db.MyScalar("SELECT Tank_No FROM subProb where probeProtID IN (SELECT ProbeProtID FROM SatisProb WHERE ProbeID=" + probeId + ")");
@@ -203,22 +209,20 @@
                     }
                     else
                     {
-                        // Same query as the tank amount above, so this again holds today's stored
-                        // total.
-                        decimal yakitımikktari = Convert.ToDecimal(db.MyScalar("SELECT ToplamLt FROM SatisProb where Tarih='" + DateTime.Now.ToString("yyyy-MM-dd")
-                          + "' AND Gun='" + DateTime.Now.ToString("dddd") + "' and ProbeID=" + probeId));
-
-                        // From here on, tankMiktari holds yesterday's total instead of today's.
-                        tankMiktari = Convert.ToDecimal(db.MyScalar("SELECT ToplamLt FROM SatisProb where Tarih='" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")
-                        + "' AND Gun='" + DateTime.Now.AddDays(-1).ToString("dddd") + "' and ProbeID=" + probeId));
-                        // For example, yesterday 10000, reading 8000 and today 9000 give 10000 -
-                        // (8000 + 9000) = -7000.
-                        decimal toplamYakit = tankMiktari - (propMiktari + yakitımikktari);
-                        // Commas are turned into dots so that decimals written in a comma culture
-                        // stay valid numbers in the SQL text.
-                        db.InsertUpdateSqlCalistir("UPDATE SatisProb set YakıtMiktar= " + toplamYakit.ToString().Replace(',', '.')
-                        + " WHERE Gun='" + DateTime.Now.ToString("dddd") + "' AND Tarih='" + DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd")
-                         + " 'and ProbeID=" + probeId + ";");
+                        // Without yesterday's total no usage can be worked out, so YakıtMiktar
+                        // then keeps its value.
+                        decimal? dunToplam = ToplamLtOku(probeId, DateTime.Now.AddDays(-1));
+                        if (dunToplam != null)
+                        {
+                            // For example, yesterday 10000, reading 8000 and today 9000 give 10000 -
+                            // (8000 + 9000) = -7000.
+                            decimal toplamYakit = dunToplam.Value - (propMiktari + tankMiktari);
+                            // Commas are turned into dots so that decimals written in a comma culture
+                            // stay valid numbers in the SQL text.
+                            db.InsertUpdateSqlCalistir("UPDATE SatisProb set YakıtMiktar= " + toplamYakit.ToString().Replace(',', '.')
+                            + " WHERE Gun='" + DateTime.Now.ToString("dddd") + "' AND Tarih='" + DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd")
+                             + " 'and ProbeID=" + probeId + ";");
+                        }
 
                         // The live reading becomes today's stored total, so the next request
                         // compares against this value.
@@ -262,6 +266,15 @@
         /// <returns></returns>
         public decimal PropDegeri(string probeid)
         {
+            // An unknown id gives 0, the same as an empty tank; PropDegeriBul tells them apart.
+            return PropDegeriBul(probeid) ?? 0;
+        }
+
+        /// <summary>
+        /// Same lookup as PropDegeri, but gives null when no probe carries the id.
+        /// </summary>
+        private decimal? PropDegeriBul(string probeid)
+        {
             // Returns the fuel amount of the first probe whose PropID equals the given text. Lists
             // are scanned in the same order as TankDolumBasla, so a duplicate id across makes
             // resolves to the earlier list.
@@ -347,9 +360,8 @@
                 }
             }
 
-            // No probe matched. In OnChanged this makes the reading 0, so the non-refill branch
-            // runs.
-            return 0;
+            // No probe matched. OnChanged skips such a probe and writes nothing for it.
+            return null;
         }
 
 
@@ -405,5 +417,20 @@
         {
             return long.Parse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Stored total of the probe for the given day, selected by date and by the day name in the
+        /// current culture. Gives null when no total is stored, so it is not mistaken for 0.
+        /// </summary>
+        private decimal? ToplamLtOku(string probeId, DateTime gun)
+        {
+            object toplam = db.MyScalar("SELECT ToplamLt FROM SatisProb where Tarih='" + gun.ToString("yyyy-MM-dd")
+                + "' AND Gun='" + gun.ToString("dddd") + "' and ProbeID=" + probeId);
+            if (toplam == null || toplam is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(toplam);
+        }
     }
 }
